Every request for a levelled monster copy, normal or secret stage, creates short-lived garbage just to look the entry up by ID. That lookup should allocate nothing, so spawning adds less garbage collector pressure, while the entry found and the behaviour for unknown IDs stay the same.

Both GetMonsterCopyByID and GetSecretMonsterCopyByID search MonsterList with Find and a lambda that compares m_.ID to the id parameter. Because the lambda captures id, the compiler cannot reuse one cached delegate: each call allocates a closure object and a Predicate, and then pays a delegate invocation for every entry it passes. These methods probably run whenever a monster is spawned, so this is garbage produced during play, where a collection can show up as a hitch. The copy itself is the product the caller wants; the search around it should cost no memory.

I move the search into one private method with an indexed loop over MonsterList, and both getters use it. A dictionary keyed by ID would also remove the linear scan, but MonsterList is a list that these methods read afresh on each call, and a second structure would have to be kept in step with any change to it. A loop always reads the current list and needs no upkeep. The scan stays linear; what goes away is the allocation and the indirect call per entry.

Suppose the list holds IDs 101, 102 and 103 in that order. Asking for 103 now allocates the closure and the delegate and invokes the delegate three times; with the loop it makes three direct comparisons, allocates nothing for the search and returns the same entry. Asking for 999 gives null from Find today, so calling GetCopy on it throws a NullReferenceException. The loop also ends in null, so that failure is unchanged. If an ID occurs twice, both forms return the first occurrence.

The comment in GetMonsterCopyByID names Find as the source of the null, so it has to name the new method instead. A test should pin down that the first match is chosen, that an unknown ID still fails in the same way, and that the level is set on the copy and not on the list entry. An allocation check has to target the search alone, since GetCopy most likely allocates by design.

@@ -120,18 +120,35 @@
 			}
 		}
 
+		/// <summary>
+		/// First entry of MonsterList with the given ID, or null when there is none. A plain loop,
+		/// because Find with a lambda capturing the id would allocate on every call.
+		/// </summary>
+		MonsterInfo FindMonster(int id)
+		{
+			for (int i = 0; i < MonsterList.Count; i++)
+			{
+				var info = MonsterList[i];
+				if (info.ID == id)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
 		public MonsterInfo GetMonsterCopyByID(int id)
 		{
-			// The id must be present in MonsterList, because Find yields null otherwise and
+			// The id must be present in MonsterList, because FindMonster yields null otherwise and
 			// GetCopy cannot be called on it; the level is applied to the returned copy.
-			var m = MonsterList.Find(m_ => m_.ID == id).GetCopy();
+			var m = FindMonster(id).GetCopy();
 			m.SetLevel(Singleton<StageManager>.Instance.CurrentStage.MonLevel);
 			return m;
 		}
 
 		public MonsterInfo GetSecretMonsterCopyByID(int id)
 		{
-			var m = MonsterList.Find(m_ => m_.ID == id).GetCopy();
+			var m = FindMonster(id).GetCopy();
 			// Same lookup as GetMonsterCopyByID, but the level comes from the current secret
 			// stage's boss level, cast to int.
 			m.SetLevel((int)Singleton<SecretStageManager>.Instance.CurrentSecretInfo.CurrentBossLevel);
